The payments grid on the right side can make the wrong person current. If a booking is opened that has no payments, the panel hides but still holds the rows of the booking shown before. SelectFirstRow and SelectLastRow then pick one of those old payments and set its user as frmMain.Utilizador. When a different booking with payments is opened, the row index selected in the previous booking is reapplied, which silently makes someone current that nobody chose. The grid's rows and its remembered selection should only ever belong to the booking currently open.

RefreshGrid works out one condition: a booking is open and its Pagamentos list has at least one entry. It uses that condition twice, once to set Visible and once to decide whether to rebuild the rows. When the condition is false, the method does nothing beyond hiding the panel. Whatever rows were built for the previous booking stay in the grid, and so does their selection.

That matters because the rest of the panel does not look at Visible. SelectFirstRow and SelectLastRow only check that the grid exists and that RowCount is not zero. The new selection fires SelectionChanged, and UpdateSelected reads the GestaoEspacoPagamento from hidden column 0. Its only guards are SelectedRowIndex and whether frmMain.GestaoEspacoHorario is null. Take booking A with three payments and row 2 selected, then open booking B with none. Today the panel hides and the grid keeps A's three rows. A call to SelectLastRow selects index 2, and because B is open and non-null, frmMain.Utilizador becomes the user of A's third payment. With the fix, the empty case clears the rows, RowCount is 0, and SelectLastRow returns without touching the current user.

The second half of the problem is the saved index. RefreshGrid stores grid.SelectedRowIndex before Rows.Clear and writes it back whenever it is still below Rows.Count. That suits refreshing the same booking, for example after a payment changes. It is wrong when the booking itself has changed. Go from A with row 2 selected to booking C with five payments: today index 2 is restored, and C's third payer becomes frmMain.Utilizador without anyone choosing that row. With the fix, the index is restored only when the rows were built from the same booking object, so C starts without the carried-over selection. A refresh of A with row 2 still selected comes back at row 2, as before.

To tell the two cases apart, I keep a reference to the booking the rows were last built from. I type it as object because the panel only needs identity, and I compare it with object.ReferenceEquals against frmMain.GestaoEspacoHorario. The field is set on every rebuild and reset to null whenever the grid is emptied. That way, even reopening the same booking after a stretch with nothing shown does not bring back an old index. Comparing by a booking key would survive the booking being reloaded as a new instance, but nothing in this panel exposes such a key. Identity is the safer rule: at worst it drops a selection that could have been kept, and it never restores one that belongs elsewhere.

I considered fixing this inside UpdateSelected instead, by checking that the selected payment is in the open booking's Pagamentos list. That would still leave stale rows in the grid for the selection methods to move through. The list is also touched by ClearPagamentos during the rebuild, so trusting its membership at selection time seems fragile. Emptying the grid at the moment it stops having anything to show addresses the cause rather than the symptom.

I fold the repeated condition into one local bool. Visibility, the rebuild and the new emptying branch then cannot drift apart. Rows.Clear in the empty branch probably raises SelectionChanged. UpdateSelected then sees SelectedRowIndex at -1, which gridx presumably reports for an empty grid, and returns, so clearing does not change the current user.

Two comments need mending. The one in UpdateSelected claims the hidden grid keeps its rows after Voltar and log out. That now holds only until the next refresh, so the null-booking guard stays but the explanation changes. The comment on the saved index gains the same-booking condition.

A test should open a booking with payments, select a row, switch to a booking with no payments, and check that RowCount is 0 and that SelectFirstRow leaves frmMain.Utilizador alone. It should also check that refreshing the same booking keeps the selected index, while switching to another booking with payments does not apply it.

@@ -26,6 +26,9 @@
 
         gridx grid;
 
+        // Booking the rows were last built from; null while the grid holds no rows.
+        object gridHorario = null;
+
         #region Construtores e directivas
         public PanelGrid(PanelRightSide parent)
         {
@@ -44,8 +47,8 @@
 
         void UpdateSelected()
         {
-            // No member is taken while no booking is open: the hidden grid keeps its rows after
-            // Voltar and log out.
+            // No member is taken while no booking is open: after Voltar and log out the hidden
+            // grid may still hold rows until the next refresh empties it.
             if(this.grid.SelectedRowIndex == -1 || frmMain.GestaoEspacoHorario == null)
                 return;
 
@@ -261,17 +264,21 @@
 
         void RefreshGrid()
         {
-            // Visibility and the rebuild below use the same test: a booking is open and it has at
-            // least one payment.
-            this.Visible = (frmMain.GestaoEspacoHorario != null && ((List<GestaoEspacoPagamento>)frmMain.GestaoEspacoHorario.Pagamentos).Count > 0);
-            if ((frmMain.GestaoEspacoHorario != null) && 
-                (((List<GestaoEspacoPagamento>)frmMain.GestaoEspacoHorario.Pagamentos).Count > 0))
+            // Visibility, the rebuild and the emptying below use the same test: a booking is open
+            // and it has at least one payment.
+            bool temPagamentos = (frmMain.GestaoEspacoHorario != null && 
+                ((List<GestaoEspacoPagamento>)frmMain.GestaoEspacoHorario.Pagamentos).Count > 0);
+            this.Visible = temPagamentos;
+            if (temPagamentos)
             {
                 grid.SuspendLayout();
                 // The selected index is saved before Rows.Clear empties the selection and is
-                // restored after the rebuild if it is still in range; a saved -1 restores nothing,
-                // because ForceSelection ignores negative indexes.
+                // restored after the rebuild only if the rows are rebuilt for the same booking and
+                // it is still in range; a saved -1 restores nothing, because ForceSelection
+                // ignores negative indexes.
                 int lastindex = grid.SelectedRowIndex;
+                bool mesmoHorario = object.ReferenceEquals(gridHorario, frmMain.GestaoEspacoHorario);
+                gridHorario = frmMain.GestaoEspacoHorario;
                 grid.Rows.Clear();
                 frmMain.GestaoEspacoHorario.ClearPagamentos();
 
@@ -302,10 +309,17 @@
                         pag.UtilizadorNome, iconRegistado.ToBitmap(), iconPago.ToBitmap() });
                     grid.Rows.Add(row);
                 }
-                if (lastindex < grid.Rows.Count)
+                if (mesmoHorario && lastindex < grid.Rows.Count)
                     grid.SelectedRowIndex = lastindex;
                 grid.ResumeLayout();
             }
+            else
+            {
+                // Nothing to show: the previous booking's rows are dropped, so SelectFirstRow,
+                // SelectLastRow and SelectionChanged cannot make one of its users current.
+                grid.Rows.Clear();
+                gridHorario = null;
+            }
         }
         /// <summary>
         /// Selects row 0 through ForceSelection, which scrolls it to the top and, through
